A fire or other indicator can only grow on its fixed interval or be switched off entirely when it is set up. Missions often need growth to stop for a while, for example while a crew holds a fire in check or during a scripted pause, and then continue. The only way to do that today is to set the indicator up again, which restarts its interval and re-initialises the fire. Callers need a way to stop growth for a given number of seconds or until told otherwise. When growth resumes, the time already waited toward the next step must not be lost. Reducing the level must keep working while growth is stopped.

Today the indicator's growth is driven entirely from Update. Once initIndikator has run with an interval other than -1, keinUpdate is false, nextUpdateTime is set to Time.time plus updateFrequenz, and the first frame after that moment calls addieren and pushes nextUpdateTime forward by another interval. The only ways to influence this are the game-wide pause check at the top of Update and the choice made once in initIndikator. That choice is either a positive interval or -1, which sets keinUpdate and turns growth off for good.

So there is no way to stop growth for a while and then let it go on. A mission that wants the fire to stand still while something happens has two poor options. It can call initIndikator again with -1 and later again with the real interval, passing getIndikatorwert() as the start value. That works, but each call re-runs feuerHerd.initFeuer or abschalten. It also restarts the interval from zero and clears geheilt and abgebrannt. The other option is to disable the component so that Update stops. nextUpdateTime is absolute, though. After a long disable, Time.time is already past it, so the indicator grows on the very first frame after re-enabling. Neither option keeps the time already waited toward the next step.

I want a hold that leaves the level, the fire and the finished flags alone and only suspends the growth clock. It needs a start, an end and a way to ask about it. The start is anhalten(float dauer). A positive dauer holds for that many seconds, and a value at or below 0 holds until the caller ends it. That follows the same idea as the existing -1 convention for "no growth", but without a magic value. The end is fortsetzen(), and istAngehalten() reports the state. These are the names callers have to use, so they follow the German naming of the rest of the class.

To keep the remaining time, anhalten stores restZeit as nextUpdateTime minus Time.time, clamped at 0. The clamp covers the case where the step is already due but Update has not yet seen it this frame. fortsetzen then sets nextUpdateTime to Time.time plus restZeit. Storing the remaining time, rather than shifting nextUpdateTime while held, means nothing has to run every frame during the hold apart from a single flag check. The growth comparison in Update stays exactly as it is.

The timed end is a third field, haltEnde. It is set to Time.time plus dauer for a positive duration and to -1 for an open-ended hold. Update checks the hold right after the game-pause check. If angehalten is set and haltEnde is non-negative and reached, it calls fortsetzen and falls through to the normal growth check. Otherwise it returns early. The hold end is measured with Time.time, the same clock as the growth interval, so both behave alike with respect to the game pause.

Here is an example with an interval of 5 seconds, set up at t=0, so nextUpdateTime is 5. Under the present code the level grows by one at the first frame after t=5, and there is nothing a caller can do about it short of re-initialising. Under the new code, suppose anhalten(10) is called at t=3. Then restZeit is 2 and haltEnde is 13. Frames between 3 and 13 return early. At t=13 Update calls fortsetzen, which sets nextUpdateTime to 15 and haltEnde back to -1. The level grows at the first frame after 15. Two of the five seconds are still owed after the hold, as intended. With anhalten(0) at t=3 instead, the indicator stays held until fortsetzen is called. If that happens at t=40, the next step comes just after t=42.

Calling anhalten while already held should not overwrite restZeit. By then nextUpdateTime is stale and Time.time has moved on, so recomputing would yield 0 or some unrelated value. So the new duration is recorded first, and the method returns before touching restZeit if angehalten is already set. A second call therefore only replaces the duration. anhalten(0) turns a timed hold into an open one, and anhalten(20) turns an open hold into one that ends 20 seconds from now.

anhalten does nothing when there is nothing to hold. That covers the indicator before initIndikator, the indicator after it has become geheilt or abgebrannt, and the indicator with keinUpdate set. This uses the same guard style as subtrahieren and addieren. Without the keinUpdate check, a hold on a non-growing indicator would compute restZeit from a nextUpdateTime that was never set in that run. That would be harmless, because keinUpdate still blocks growth, but it would leave istAngehalten reporting a hold on something that never grows, which is misleading.

subtrahieren deliberately keeps working during a hold. Its guard only looks at geheilt, abgebrannt and isReady, and I leave that as it is. Holding the fire while it is being fought is exactly the use case. If subtrahieren drives the level to 0 during a hold, the indicator ends as healed. I clear angehalten in that branch so that istAngehalten does not keep saying true for a finished indicator. It cannot become abgebrannt during a hold, because addieren is not reached.

initIndikator has to reset the new state, or a hold from a previous run would survive a restart. Alongside clearing geheilt and abgebrannt it now sets angehalten to false, restZeit to 0 and haltEnde to -1. The doc comment on initIndikator says that calling it again restarts a finished indicator. I extend that sentence to say it also releases any hold. The summary at the top of the class describes the life cycle, so it gets a sentence about holds, the kept remaining time and subtrahieren working while held.

Existing callers are unaffected. MissionStateMachine calls initIndikator with four arguments, and that signature and its behaviour stay the same. The only new effect there is the reset of the hold fields, which start out false and zero anyway. FlugScenes only adds the component and assigns feuerHerd, which is untouched. getStatus still reports -1, 1 or 2 exactly as before. A hold is not a status, so I keep it out of getStatus and expose it through its own query rather than inventing a new status number that existing status checks would not expect.

One edge case is restZeit of 0 when the hold ends. Then nextUpdateTime equals Time.time in the frame of fortsetzen. Because the growth check uses a strict greater-than, growth happens on the next frame rather than the same one. That matches how the first step after initIndikator behaves and is fine. Another edge case is fortsetzen on an indicator that is not held. It returns immediately so that it cannot push nextUpdateTime around with a stale restZeit.

A test should pin down the timeline. Use an interval of 5, init at 0, and anhalten(10) at 3. Growth must not happen at 5, must not happen until after 15, and the level must rise by exactly one shortly after 15. Another case is an open hold ended by fortsetzen at 40 with growth just after 42. A second anhalten during a hold must keep the original remaining time. subtrahieren must still lower the level and heal during a hold, with istAngehalten false afterwards. Finally, re-running initIndikator during a hold must clear it.

@@ -3,7 +3,9 @@
  * reaching 0 ends it as healed (status 2), reaching the maximum ends it as burned out (status 1),
  * and from then on it stays fixed until initIndikator runs again. Nothing changes before
  * initIndikator has run, and while feuerIndikator is set each new level is passed to the
- * FeuerHerd.
+ * FeuerHerd. Growth can be held with anhalten, for a number of seconds or until fortsetzen,
+ * and the time left until the next step is kept across the hold; subtrahieren still works
+ * while held.
  */
 using UnityEngine;
 
@@ -23,13 +25,17 @@
 	private int updateSchritt;
 
 	private bool keinUpdate;
+	//Wachstum angehalten
+	private bool angehalten;
+	private float restZeit;
+	private float haltEnde;
 	public FeuerHerd feuerHerd;
 	public bool feuerIndikator;
 	
 	/// <summary>
 	/// indikatorSchritt is the number of seconds between growth steps, not the step size, which is
 	/// always 1. A value of -1 turns growth off, and any other value at or below 0 becomes 1.
-	/// Calling this again restarts a finished indicator.
+	/// Calling this again restarts a finished indicator and releases any hold.
 	/// </summary>
 	public void initIndikator(int neuerIndikatorwert, int neuerMaxIndikatorwert, int indikatorSchritt, bool mitFeuer)
 	{
@@ -63,6 +69,9 @@
 		}
 		this.geheilt=false;
 		this.abgebrannt=false;
+		this.angehalten=false;
+		this.restZeit=0;
+		this.haltEnde=-1;
 		this.isReady=true;
 	}
 	
@@ -89,6 +98,54 @@
 		{
 			return -1;	
 		}
+	}
+	
+	/// <summary>
+	/// Holds growth. dauer is the number of seconds the hold lasts; a value at or below 0 holds
+	/// until fortsetzen is called. The time left until the next step is kept and counts on after
+	/// the hold. Calling it again while held only replaces the duration. Nothing happens before
+	/// initIndikator, after the indicator has finished, or when growth is turned off.
+	/// </summary>
+	public void anhalten(float dauer)
+	{
+		if (this.geheilt==true || this.abgebrannt==true || this.isReady==false || keinUpdate==true)
+		{
+			return;	
+		}
+		if (dauer>0)
+		{
+			this.haltEnde=Time.time+dauer;
+		}
+		else
+		{
+			this.haltEnde=-1;
+		}
+		if (this.angehalten)
+		{
+			return;
+		}
+		this.restZeit=this.nextUpdateTime-Time.time;
+		if (this.restZeit<0)
+		{
+			this.restZeit=0;
+		}
+		this.angehalten=true;
+	}
+	
+	public void fortsetzen()
+	{
+		if (this.angehalten==false)
+		{
+			return;	
+		}
+		this.angehalten=false;
+		this.haltEnde=-1;
+		this.nextUpdateTime=Time.time+this.restZeit;
+	}
+	
+	public bool istAngehalten()
+	{
+		return this.angehalten;	
 	}
 	
 	public void subtrahieren(int abzug)
@@ -105,6 +162,7 @@
 			this.indikatorwert=0;
 			this.geheilt=true;
 			this.abgebrannt=false;
+			this.angehalten=false;
 		}
 		if (this.feuerIndikator)
 		{
@@ -120,6 +178,19 @@
 			return;	
 		}
 					
+		// Wachstum angehalten?
+		if (this.angehalten)
+		{
+			if (this.haltEnde>=0 && Time.time>=this.haltEnde)
+			{
+				fortsetzen();
+			}
+			else
+			{
+				return;
+			}
+		}
+		
 		if (keinUpdate==false && this.isReady==true && this.updateFrequenz!=0 && Time.time > this.nextUpdateTime)
 		{					
 			this.nextUpdateTime=Time.time+this.updateFrequenz;;
